Filters on an appender are unreliable once they are reused or changed at run time. Adding a filter writes to the filter object itself, so one filter cannot serve two appenders, cannot be added twice, and can bring old filters back after a clear. Changing filters while events are being logged is not safe either.

Each appender should keep its own filter set and leave filter objects untouched. It should also be possible to take out one filter, or to swap the whole set without a moment when everything is accepted. Changes apply from the next event. Evaluation order, results and chains that callers link themselves must keep working.

The filter chain is an intrusive linked list. The appender holds only `_firstFilter` and `_lastFilter`, and the order between them lives in the `Next` property of the filter objects. `AddFilter` appends by writing `_lastFilter.Next = filter`, so adding a filter to an appender modifies an object that the appender does not own. Most of the problems follow from that one decision.

Sharing is the clearest case. Suppose appender X adds filters A and B, and appender Y then adds A and C. X leaves A.Next pointing to B, and Y overwrites it with C. From then on X evaluates A and C, never asks B, and still has B as its `_lastFilter`. If B is the filter that answers `Deny`, X starts writing events that it was configured to reject, and nothing signals the mistake. With a set per appender, X holds A, B and Y holds A, C, and neither affects the other.

Adding the same instance twice is worse. After the first `AddFilter(A)`, both fields refer to A. The second call writes A.Next = A. If A answers `Neutral`, the loop in `FilterEvent` moves from A to A and never ends, and according to the header comment `DoAppend` runs the filter chain inside the per-instance lock, so every other logging thread stops at that appender too. In the new code the set is A, A: the filter is asked twice, and the event is then accepted.

`ClearFilters` has its own version of the fault, and its comment even admits it: the `Next` links inside the old filters remain. Take A, which answers `Neutral`, followed by D, which answers `Deny`. After a clear and a fresh `AddFilter(A)`, the head is A, but A.Next is still D, so every event is rejected by a filter that was supposedly dropped. Under the new lines the set after these calls contains only A, and an event that A answers with `Neutral` passes.

There is also a threading gap. `AddFilter` and `ClearFilters` take no lock. `ClearFilters` assigns `_lastFilter` before `_firstFilter`, so an `AddFilter` on another thread can see a non-null head and a null tail and fail with a `NullReferenceException`. Two concurrent `AddFilter` calls can also lose one of the filters. Log settings are a natural thing to change in a running program, so I want these calls to be safe.

A small repair would be to reset `Next` to null in `AddFilter` and to unlink the nodes in `ClearFilters`. That fixes the clear case, but sharing stays broken, because two appenders still compete for one `Next` property, and unlinking in one of them would cut the chain of the other. As long as the order is stored in the filters, the problem only moves, so the order has to belong to the appender.

I therefore keep the filters in an array that is never modified after it is published. Each change builds a new array and assigns it to a volatile field, and `FilterEvent` reads that field once per event through `foreach`. An evaluation in progress thus finishes on the set it started with, and a change applies from the next event. This does differ in one respect: today a filter added from inside another filter's `Filter` call can still be reached in the same pass, and after the change it is first asked for the following event. I consider that the more predictable rule. Copying costs a little for each change, but changes are rare and filter sets are small, while reading happens for every event.

Writers still need to exclude each other, or two additions could start from the same array and one would be lost. I use a separate lock object for this and not `_sync`. An `Append` may take a long time, and a settings call should not wait for it. There is a deadlock risk as well: if an appender waits for the UI thread during `Append`, and the UI thread is calling `AddFilter`, sharing one lock would block both. Some of the appenders that feed a view probably work that way, so the filter lock is held only while an array is copied and assigned.

Once the set is a plain array, two missing operations become easy. Today the only way to get rid of one filter is to clear all of them and add the rest again. `RemoveFilter` takes out the first occurrence of an instance, compares by reference and returns whether it found one. Comparing by reference matters because a filter type could define its own equality, and the caller means the object that was added. For a set A, B, A, removing A leaves B, A, and the remaining order is unchanged.

The second operation is `ReplaceFilters`. An empty set accepts everything, so a caller who clears and then adds again opens a gap in which unwanted events get through. Replacing the set with one assignment closes that gap, because an event sees either the old set or the new one. The method copies the given array first and checks the copy for null entries before it publishes anything. A bad argument therefore leaves the current set in force, and later changes to the caller's array have no effect. Calling it with no arguments gives an empty set, the same as `ClearFilters`.

The `Next` property needs some care. It can be set from outside, so code may link a few filters by hand and pass only the first one to `AddFilter`. At present the loop follows such a chain. If I ignored `Next`, the later filters would silently stop working, so for each entry `FilterEvent` also follows the links. Since the appender no longer writes `Next`, those links can only come from other code. With a hand-linked A to B followed by `AddFilter(C)`, the present code overwrites A.Next and loses B, while the new code evaluates A, B, C.

Two consequences are worth stating. Code that reads `Next` after `AddFilter` to walk an appender's filters will no longer find links there. I think that is unlikely, but a search for `Next` on filters should confirm it. Also, if a caller links A to B by hand and then adds both separately, B is asked twice when everything before it is neutral. The decision is the same for a filter whose answer depends only on the event, so I do not add any duplicate detection.

The decision rules themselves stay as they are. `Neutral` continues, `Deny` returns false, `Allow` returns true, any other value throws the same `InvalidOperationException`, and a set without a decision accepts. The signatures of `AddFilter`, `ClearFilters` and `FilterEvent` do not change, so the sealed appenders that derive from `Appender`, such as `FileAppender` and `MemoryAppender`, compile and behave as before. The header comment calls the filters a singly linked list, which stops being true, so I correct it as well.

Tests should pin down the failures first: two appenders sharing A with different second filters, the same neutral filter added twice with an event that must come through, and A added again after a clear that dropped a denying filter. For the new operations, I would test removal of a present and an absent filter, removal of one of two occurrences, and a null entry in `ReplaceFilters` that leaves the old set working. A hand-linked chain needs a test as well, and so does a filter that changes the set from inside its own `Filter` call, with the new filter first asked for the next event. A concurrent test that adds filters from several threads and then counts how many are asked would cover the lost-update case.

@@ -1,8 +1,10 @@
 /*
  * Base class for log sinks. DoAppend takes a per-instance lock, ignores events after disposal,
  * runs the filter chain, lets the subclass refuse through PreAppendCheck, and only then calls the
- * abstract Append. Filters form a singly linked list in the order they were added. Dispose runs
- * OnClose once under the same lock, so closing never overlaps an append.
+ * abstract Append. Each appender owns its filter set, an array in the order the filters were added.
+ * The array is replaced as a whole on every change, so filters can be changed while events are being
+ * logged, and one filter instance can serve several appenders. Dispose runs OnClose once under the
+ * same lock as DoAppend, so closing never overlaps an append.
  */
 using System;
 
@@ -116,15 +118,17 @@
 	{
 		Verify.Argument.IsNotNull(filter, nameof(filter));
 
-		// New filters go at the tail, which keeps evaluation in the order of AddFilter calls.
-		if (_firstFilter == null)
-		{
-			_firstFilter = _lastFilter = filter;
-		}
-		else
-		{
-			_lastFilter.Next = filter;
-			_lastFilter = filter;
+		// New filters go at the end, which keeps evaluation in the order of AddFilter calls. The
+		// filter itself is not modified, so it may also belong to other appenders.
+		lock (_filterSync)
+		{
+			var current = _filters;
+			var updated = new IFilter[current.Length + 1];
+
+			Array.Copy(current, updated, current.Length);
+			updated[current.Length] = filter;
+
+			_filters = updated;
 		}
 	}
 
@@ -132,30 +136,90 @@
 
 	public virtual void ClearFilters()
 	{
-		// Only the head and tail are dropped. The Next links inside the old filters remain as they
-		// were.
-		_firstFilter = _lastFilter = null;
+		lock (_filterSync)
+		{
+			_filters = Array.Empty<IFilter>();
+		}
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of the given filter instance. The order of the others is kept.
+	/// </summary>
+	/// <returns><c>true</c> if the filter was found and removed.</returns>
+	public virtual bool RemoveFilter(IFilter filter)
+	{
+		Verify.Argument.IsNotNull(filter, nameof(filter));
+
+		lock (_filterSync)
+		{
+			var current = _filters;
+
+			// Compared by reference: the caller means the object that was added, not an equal one.
+			var index = Array.FindIndex(current, item => ReferenceEquals(item, filter));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			var updated = new IFilter[current.Length - 1];
+
+			Array.Copy(current, 0, updated, 0, index);
+			Array.Copy(current, index + 1, updated, index, updated.Length - index);
+
+			_filters = updated;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Replaces all filters in one step. Every event sees either the old set or the new one, whereas
+	/// ClearFilters followed by AddFilter accepts everything in between.
+	/// </summary>
+	public virtual void ReplaceFilters(params IFilter[] filters)
+	{
+		Verify.Argument.IsNotNull(filters, nameof(filters));
+
+		// The copy is checked before it is published, so a null entry leaves the current set in
+		// force, and later changes to the caller's array have no effect here.
+		var updated = new IFilter[filters.Length];
+		Array.Copy(filters, updated, filters.Length);
+
+		foreach (var filter in updated)
+		{
+			Verify.Argument.IsNotNull(filter, nameof(filters));
+		}
+
+		lock (_filterSync)
+		{
+			_filters = updated;
+		}
 	}
 
 	protected virtual bool FilterEvent(LogEvent logEvent)
 	{
-		// The first non-Neutral answer decides. For example, a chain answering Neutral, Deny,
-		// Allow rejects at the second filter, and an empty or all-Neutral chain accepts.
-		for (var filter = this._firstFilter; filter != null; filter = filter.Next)
-		{
-			switch (filter.Filter(logEvent))
-			{
-				case FilterResult.Neutral:
-					continue;
-
-				case FilterResult.Deny:
-					return false;
-
-				case FilterResult.Allow:
-					return true;
-
-				default:
-					throw new InvalidOperationException("IFilter error.");
+		// The first non-Neutral answer decides. For example, filters answering Neutral, Deny,
+		// Allow reject at the second one, and an empty or all-Neutral set accepts. The field is
+		// read once, so a change made during the loop applies from the next event.
+		foreach (var entry in _filters)
+		{
+			// The appender never sets Next. Following it keeps chains working that the caller
+			// linked by hand before passing only their first filter to AddFilter.
+			for (var filter = entry; filter != null; filter = filter.Next)
+			{
+				switch (filter.Filter(logEvent))
+				{
+					case FilterResult.Neutral:
+						continue;
+
+					case FilterResult.Deny:
+						return false;
+
+					case FilterResult.Allow:
+						return true;
+
+					default:
+						throw new InvalidOperationException("IFilter error.");
+				}
 			}
 		}
 
@@ -170,7 +234,12 @@
 	#region [Private]
 	private readonly object _sync = new();
 	private readonly RenderStringWriter _render = new();
-	private IFilter? _firstFilter;
-	private IFilter? _lastFilter;
+
+	// Serializes changes to _filters. It is separate from _sync so that changing filters never
+	// waits for a slow Append.
+	private readonly object _filterSync = new();
+
+	// The array is never modified after it is assigned here; each change assigns a new one.
+	private volatile IFilter[] _filters = Array.Empty<IFilter>();
 	#endregion
 }
